A column header draws its text and a raised border, but it has no way to show that the list is sorted by that column, or in which direction. Users have to work that out from the rows. Give ListCell a public SortIndicator property of type SortOrder, defaulting to None, that makes a header show a small up arrow for Ascending and a down arrow for Descending. Header text must not run under the arrow, and TextWidth should include the arrow's room so that a column sized from it fits both. Headers that never set the property, and ordinary cells, must look and measure as they do now.

The header branch of OnPaint clears to the system control color, draws the raised border and then draws the text into the whole ClientRectangle. Nothing in that sequence depends on sorting, so two headers with the same text look the same whether or not the rows are ordered by one of them. Columns already carry comparers: OpenCentral assigns one for the name column and one for the version column. Sorting is therefore a real concept in this program, and only its visible sign is missing.

I want the state to be an explicit property on the cell. The tempting shortcut is to read the direction from the column's Comparer, but having a comparer only says that a column can be sorted, not that it is the column sorted at the moment. Every sortable header would then show an arrow at once. SortOrder already has None, Ascending and Descending, so it fits without a new enum. The setter follows Selected: it repaints only when the value actually changes, so code that resets a whole row of headers to None costs nothing for those already there. The property is purely visual, and whoever performs the sort has to set it; it reorders nothing by itself.

Painting needs the text and the arrow to share the width. I reserve 14 px at the right end and narrow the text rectangle by that amount. Because the string is still drawn with the same StringFormat in a smaller rectangle, any alignment stays clear of the arrow. For a 96x20 header the text rectangle is 96 px wide today whatever the sort state. With Ascending set it becomes 82 px, and the arrow spans x from 84 to 92 with its tip at y = 8 and its base at y = 12. Descending swaps those two y values. The arrow uses ForeColor so that it always matches the text beside it.

Very narrow columns need care. Subtracting 14 from a width of 14 or less gives a zero or negative layout width, and GDI+ treats a zero width as unlimited, not as no room. So the arrow appears only when the client width is greater than 14. At exactly 14 the header paints as it does now, with the full rectangle and no arrow; at 15 the arrow is drawn and the text is left a single pixel, which is acceptable for a column squeezed that far.

TextWidth has to agree with the painting, since ListGrid takes a column's width from it. The doc comment's example of bold text measuring 50.7 px gives 55 today. With an arrow showing on a header it should give 69, otherwise a column fitted to its text would cut that text short as soon as it is sorted. I add the 14 px when the value is returned and leave the cached number alone. IsHeader is a plain field that can change after a measurement, and keeping the extra outside the cache means neither it nor the indicator can leave a stale width behind.

Resizing is the less obvious part. The arrow is anchored to the right edge, and by default a control is not fully repainted when its size changes: widening normally exposes only the new strip, and narrowing may expose nothing. The old arrow could stay in the middle of a widened header. OnResize currently calls the base and repositions the first child control, so I also invalidate there, but only when an indicator is set, which leaves resizing as it is for every other cell.

Ordinary cells are untouched even if someone sets the property on them. Their painting branch never looks at it, and TextWidth adds the room only when IsHeader is true. A right-aligned child control in a header could still cover the arrow, because child controls sit on top of what the cell paints; I accept that, as avoiding it would mean moving the child.

A test should pin down that TextWidth is unchanged with None, grows by exactly 14 on a header for either direction, returns to its earlier value when the indicator goes back to None, and does not grow on a non-header cell. Painting into a bitmap can check that the arrow flips between the two directions and is absent at a width of 14.

@@ -48,6 +48,30 @@
         /// </summary>
         int _TextWidth = -1;
 
+        // Pixels kept free at the right end of a header that shows a sort arrow.
+        const int SortArrowSpace = 14;
+
+        SortOrder mSortIndicator = SortOrder.None;
+        /// <summary>
+        /// Arrow shown on a header: up for Ascending, down for Descending, nothing for None. It is
+        /// display only; the code that sorts the rows has to set it.
+        /// </summary>
+        public SortOrder SortIndicator
+        {
+            get
+            {
+                return mSortIndicator;
+            }
+            set
+            {
+                if (mSortIndicator != value)
+                {
+                    mSortIndicator = value;
+                    Invalidate();
+                }
+            }
+        }
+
         bool mSelected = false;
         /// <summary>
         /// The setter repaints only when the value actually changes, so setting the same value
@@ -94,7 +118,8 @@
         /// <summary>
         /// With a child control and empty Text the width is 8 plus that control's width. Otherwise
         /// it is 4 plus the measured text width, plus 1 for a bold font. Example: bold text
-        /// measuring 50.7 px gives 4 + 50 + 1 = 55, since the cast drops the fraction.
+        /// measuring 50.7 px gives 4 + 50 + 1 = 55, since the cast drops the fraction. A header
+        /// with a SortIndicator adds SortArrowSpace to that, outside the cached value.
         /// </summary>
         public int TextWidth
         {
@@ -112,7 +137,8 @@
                         if (this.Font.Bold == true) this._TextWidth++;
                     }
                 }
-                return this._TextWidth;
+                bool bArrow = this.IsHeader && mSortIndicator != SortOrder.None;
+                return bArrow ? this._TextWidth + SortArrowSpace : this._TextWidth;
             }
         }
 
@@ -250,7 +276,8 @@
 
         /// <summary>
         /// Headers clear to the system control color, draw a raised border and draw the text over
-        /// the whole client area. Other cells clear to dark blue with white text when selected, and
+        /// the whole client area, minus SortArrowSpace when a sort arrow is set and fits. Other
+        /// cells clear to dark blue with white text when selected, and
         /// otherwise use BackColor and ForeColor. With a left-aligned child control at x = 1 and 16
         /// px wide, the text rectangle starts at 1 + 16 + 2 = 19.
         /// </summary>
@@ -260,8 +287,15 @@
             {
                 e.Graphics.Clear(SystemColors.Control);
                 ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.RaisedInner);
+                Rectangle textRec = this.ClientRectangle;
+                // A column too narrow for the arrow gives all its room to the text.
+                if (mSortIndicator != SortOrder.None && textRec.Width > SortArrowSpace)
+                {
+                    textRec.Width -= SortArrowSpace;
+                    DrawSortArrow(e.Graphics);
+                }
                 e.Graphics.DrawString(this.Text, this.Font,
-                    new SolidBrush(this.ForeColor), this.ClientRectangle, StringFormat);
+                    new SolidBrush(this.ForeColor), textRec, StringFormat);
             }
             else
             {
@@ -296,9 +330,27 @@
         {
         }
 
+        /// <summary>
+        /// Fills an 8x4 px triangle near the right edge, centered vertically. Example in a 96x20
+        /// header: x runs from 84 to 92 and y from 8 to 12.
+        /// </summary>
+        private void DrawSortArrow(Graphics g)
+        {
+            int x = this.ClientSize.Width - 12;
+            int y = this.ClientSize.Height / 2;
+            int d = (mSortIndicator == SortOrder.Ascending) ? 2 : -2;
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                g.FillPolygon(brush, new Point[] {
+                    new Point(x, y + d), new Point(x + 8, y + d), new Point(x + 4, y - d) });
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The arrow moves with the right edge, so its old position has to be repainted.
+            if (mSortIndicator != SortOrder.None) this.Invalidate();
             if (this.Controls.Count > 0)
             {
                 this.SetControlPosition(this.Controls[0]);
